When a row fails partway through a page of official details, the earlier rows of that page stay in the database. They can raise the highest stored row version above rows that were never written, and later syncs then skip those rows silently. Separately, if a stored page does not raise that version, the sync requests the same page forever.

A page should be stored completely or not at all. A sync that makes no progress should end as a failed result. The failed result's message and the error log should say which row failed and how far the run got.

The sync keeps no separate cursor. It asks the local database for the highest stored row version and requests what comes after it, so the stored rows are themselves the record of progress. That is economical, but it only works if every row below the stored maximum really has been written. The present write step does not guarantee that, and the loop never checks that the maximum moves.

The write step is a foreach that calls OfficialDetail_InsertOrUpdate once per row with no transaction. Its own comment admits that a failure partway through leaves the earlier rows of the page written. That would be harmless if rows always arrived in ascending version order, because the written part would then be a clean prefix. Nothing in the loop checks or imposes that order, so the safety of the cursor rests on an assumption about the remote side.

Take a stored maximum of 500 and a page whose rows arrive with versions 650, 700 and 610, where the third call fails. Today 650 and 700 are already stored, so the next run reads 700 and asks for rowVersion=700. The row at 610 is not requested again unless its version later changes, and no later message mentions it. With the page in one transaction, the failure undoes all three, the maximum is still 500, and the next run asks for the same rows again.

The second weakness is in the loop. The row version is read at the top of each pass and used directly, with no comparison against the previous one. Suppose the maximum is 500, a non-empty page comes back, and the procedure accepts the rows without raising the value. The next pass reads 500, requests rowVersion=500 again, and presumably gets the same page. That repeats for as long as the remote side answers the same way, and Syncronize never returns. Under the new lines the second read gives 500, the comparison with 500 finds no advance, and the run ends with an exception that becomes a failed result.

For the first problem I consider sorting the page by version before writing it. That would make any written part a prefix, but it needs the version property of OfficialDetail, which I would have to check, and it still leaves a half-applied page behind. A transaction needs no knowledge of the row type and covers any failing row in any order, so I prefer it. The price is that a single bad row now holds back its whole page on every run until it is fixed. I accept that, because a failure that repeats visibly is better than a row that goes missing quietly.

The transaction needs an open connection, so the write step has to open it explicitly before the first call; until now Dapper could open it as needed for each Execute. The transaction is passed to Execute as its third argument, and the procedure name and row object stay as they are. Commit comes after the loop and outside the try, so a failing commit is never blamed on the last row. I rely on disposal of the transaction to undo the work instead of calling Rollback in the catch. If the server has already ended the transaction, an explicit Rollback can throw and hide the error that matters. The catch only records the position and rethrows with a bare throw, so the exception that reaches Syncronize is the same one as before.

The progress check belongs after the write has been committed. GetMaxRowVersion takes no connection or transaction, so reading it from within the page's transaction would at best miss the uncommitted rows and at worst wait on their locks. Once the page is committed the value is meaningful. A page that fails to advance therefore stays stored, as its rows do today; what changes is that the run stops instead of asking again. Undoing such a page would gain nothing, since its rows are valid and only the cursor is stuck.

That second read can also serve as the next request's value. So I move the first read ahead of the loop and carry the new value into the next pass. A run that ends with an empty page still reads the value once at the start and once per stored page, which is the same number of reads as now. The comparison is less than or equal, because a value that moves backwards is no more a sign of progress than one that stands still. An empty database starting at 0 is covered by the same rule: a page that leaves the value at 0 is a stall, while any positive value lets the run go on.

A failed result should also say where the run stood. Syncronize already appends the error text to the message and logs it, so one further line in both places is the natural spot. It gives the row version last requested and the pages and rows stored so far. I keep these in fields because the catch is in Syncronize while the counting happens in InternalGet. They are reset when InternalGet starts, so using one instance twice does not add two runs together. The version is nullable, and if the very first database read fails the line says none instead of claiming a request from 0.

I word that value as the last requested version on purpose. If reading the maximum fails just after a page is committed, the next run will start later than the version last requested, so calling it the starting point of the next run would sometimes be wrong. The stored counts are raised right after the write returns, so in that case they still include the page.

For callers, the OrganizationReferences job constructs the service with a token and calls Syncronize, and neither signature changes. Failures still come back as a result with IsSuccess set to false. The differences it can meet are a few more message lines on failure, and an end to a run that used to spin. One thing still has to be checked: whether the stored procedure manages transactions of its own, since a ROLLBACK inside it would also end the outer one. The call would then most likely raise an error, and the page would still count as not stored.

Tests against a scratch database should pin three things. A page whose middle row fails must leave the table and its maximum exactly as they were, with the message naming that row's position and the page size. A page that leaves the maximum unchanged must return a failed result after a single request. Two good pages followed by an empty one must succeed, with each request using the maximum left by the page before it. A failure on the second page is worth adding too, to show that the first page stays and that the progress line counts one page.

@@ -1,9 +1,10 @@
 /*
  * Pulls official detail rows from the remote API in pages of at most 200 and upserts them into the
- * local SQL Server database. On each pass the code asks the local database for the highest stored
- * row version, requests rows after it, and writes the page through OfficialDetail_InsertOrUpdate.
- * The loop stops at the first empty page. A non-success response throws, and Syncronize turns that
- * exception into a failed syncResult instead of letting it escape.
+ * local SQL Server database. The code asks the local database for the highest stored row version,
+ * requests rows after it, writes the page through OfficialDetail_InsertOrUpdate in one transaction,
+ * and reads the row version again for the next request. The loop stops at the first empty page. A
+ * non-success response, a failed row or a page that does not raise the row version throws, and
+ * Syncronize turns that exception into a failed syncResult instead of letting it escape.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
 {
     public class OfficialDetailService : BaseSyncService<OfficialDetail>
     {
+        // Progress of the current run, kept so that a failed run can say how far it got.
+        // requestedRowVersion is null until the first request is about to be made.
+        private long? requestedRowVersion;
+        private int storedPageCount;
+        private int storedRowCount;
+
         public OfficialDetailService(string token) : base(token)
         {
 
@@ -44,20 +51,29 @@
                 syncResult.IsSuccess = false;
                 syncResult.Message?.AppendLine("Message: " + ExceptionHelper.GetErrorMessage(ex));
                 SyncLogManager.Error("OfficialDetail Message: " + ExceptionHelper.GetErrorMessage(ex));
+
+                string progress = string.Format("Last requested RowVersion: {0} - Stored pages: {1} - Stored rows: {2}", requestedRowVersion?.ToString() ?? "none", storedPageCount, storedRowCount);
+                syncResult.Message?.AppendLine(progress);
+                SyncLogManager.Error("OfficialDetail " + progress);
                 return syncResult;
             }
         }
 
         protected override SyncResult InternalGet()
         {
+            requestedRowVersion = null;
+            storedPageCount = 0;
+            storedRowCount = 0;
+
+            // The cursor is read from the local database here and again after every stored page.
+            // For example, a stored maximum of 500 followed by a page whose rows reach 700 makes
+            // the next request use rowVersion=700.
+            long rowVersion = GetMaxRowVersion();
+
             bool hasMore;
             do
             {
-                // The cursor is read again on every pass, so it advances only when the previous
-                // page's upserts raise the value this procedure returns. For example, a stored
-                // maximum of 500 followed by a page whose rows reach 700 makes the next request
-                // use rowVersion=700.
-                long rowVersion = GetMaxRowVersion();
+                requestedRowVersion = rowVersion;
 
                 // Http Reuest 
                 var httpResponseMessage = GetRequestToApi("OfficialDetail/GetOfficialDetailForSync?rowVersion=" + rowVersion.ToString() + "&top=200");
@@ -84,6 +100,17 @@
                 if (OfficialDetails.Count > 0)
                 {
                     InsertOrUpdateObjects(OfficialDetails);
+                    storedPageCount++;
+                    storedRowCount += OfficialDetails.Count;
+
+                    // A cursor that stands still would request the same page again without end, so
+                    // the run fails here. The page itself is already committed and stays stored.
+                    long nextRowVersion = GetMaxRowVersion();
+                    if (nextRowVersion <= rowVersion)
+                    {
+                        throw new Exception(string.Format("RowVersion did not advance: {0} -> {1} after a page of {2} rows", rowVersion, nextRowVersion, OfficialDetails.Count));
+                    }
+                    rowVersion = nextRowVersion;
                 }
 
                 // This is set on every pass; a failing later pass flips it back through the throw
@@ -112,11 +139,34 @@
 
             using (var sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (var OfficialDetail in objects)
+                // BeginTransaction needs a connection that is already open.
+                sqlConnection.Open();
+
+                // There is one procedure call per row, but the page is stored whole or not at all.
+                // A half-written page could raise the stored maximum above rows that were never
+                // written, and later requests would skip them.
+                using (var transaction = sqlConnection.BeginTransaction())
                 {
-                    // There is one procedure call per row and no transaction, so a failure partway
-                    // through leaves the earlier rows of the page written.
-                    sqlConnection.Execute("OfficialDetail_InsertOrUpdate", OfficialDetail);
+                    int position = 0;
+                    try
+                    {
+                        foreach (var OfficialDetail in objects)
+                        {
+                            position++;
+                            sqlConnection.Execute("OfficialDetail_InsertOrUpdate", OfficialDetail, transaction);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Disposing the uncommitted transaction rolls the page back, so only the
+                        // position of the failing row is recorded here.
+                        string rowMessage = string.Format("Page not stored, failed at row {0} of {1}", position, objects.Count());
+                        syncResult.Message?.AppendLine(rowMessage);
+                        SyncLogManager.Error("OfficialDetail " + rowMessage);
+                        throw;
+                    }
+
+                    transaction.Commit();
                 }
                 SyncLogManager.Info($"Sync Item Count : {objects.ToList().Count()}");
                 // The whole page is serialized into the result message, so the message grows with
